The custom list view tests cover only what happens when the Properties dialog is confirmed. Nothing pins what happens when a user types into that dialog and then closes it without OK. The view's name, description, flags, sort, filter and columns should all stay as stored, and the window title should stay too.

The delete test has a similar gap. Its database holds a single view, so a delete that wiped every view of the type would pass. Cover both cases, make sure a Properties dialog that never opens cannot pass unnoticed, and keep every existing check.

The Properties test creates a view named "Mine" with the description "old", opens it in a list window, presses the Properties button and lets a timer fill in the dialog. The timer always ends by pressing OK, so the only path exercised is the one that saves. The test then moves a column and reads the view back. That is a good check of saving, but it says nothing about a user who changes their mind.

Closing without OK is worth a case of its own because it can go wrong quietly. A dialog might write its fields back into the view object as they change, or the caller might save whatever the result of the dialog is. In both situations the confirmed path still looks perfect, since the saved values are the ones the user wanted. Only a test that types new values and then abandons them can tell the difference.

The delete test has a different weakness. It stores one view, "Old view", deletes it, and asserts that no list window is left and that the menu has no "Old view (Contacts)" entry. Suppose the delete call went by object type 4 instead of by the view's id. With only one view stored, both assertions would hold just the same. A second view has to be present before the test can see that Delete removes the right one.

To reach the closing case I need most of the first test's setup again: the same view, the same list window and the same timer. Copying some forty lines for the sake of one different last step would leave two versions of the timer logic to keep in agreement. So I move the setup into three helpers, CreateView, OpenList and AnswerProperties, and let the first test use them too. The long argument list of TabularViewUpdate for a view with a sort and a filter filled in then stands in one place.

AnswerProperties takes the name, the description and a flag that says whether to press OK. I consider passing in a callback that receives the dialog, which would be more flexible, but both callers type the same kind of thing and differ only in how they leave. A flag reads better at the call site and keeps the knowledge that the first text box is the name and the second the description inside the helper.

For leaving without OK I call Close on the form rather than look for a Cancel button by its caption. The lines I work from show a button with the text "OK" but tell me nothing about another one. Closing a modal form is standard WinForms behaviour: ShowDialog returns with a cancel result, just as when the user clicks the close box. That is also the route most likely to be forgotten by code that only thinks about its buttons.

The closing case brings a trap with it. If the Properties button did nothing at all, the view would naturally be unchanged and the new test would pass without ever seeing a dialog. In the first test this cannot happen, because the title check expects "Key contacts" and would fail. So the helper records that the tick found the dialog and asserts it after PerformClick returns. Both tests get that check, and the failure then points at the missing dialog instead of at a wrong title.

Taking concrete values, the new test starts with "Mine" and "old", types "Key contacts" and "renamed", ticks the check box and closes the form. If the application saved regardless, the stored name would read "Key contacts" and the comparison with the settings taken beforehand would fail. Under the present lines that same fault goes unseen, because the only run through the dialog ends with OK and expects exactly "Key contacts" and "renamed".

I compare against settings read before the dialog opens rather than against a literal list. The first test expects the public flag to be true after the box is ticked, but nothing there states what the flag is right after creation. Reading it first avoids guessing and still catches a change. The window title I do compare with the literal "Mine"; the first test expects the bare view name as the title after a rename, so the bare name is probably the title before one as well.

To make such comparisons short I add Settings, which returns the eight values the first test already lists, in the same order: ID, Name, Description, Public, SortBy, SortOrder, FilterOptions and ShowFromLinked. The first test keeps its literal expectation of id, "Key contacts", "renamed", true, "lastname", "DESC", "open" and true, and only the way the actual values are collected changes. No value drops out of the check.

The columns live in a separate detail call, so they need their own lookup. StoredColumns does what the first test does inline today: fetch the detail of the large size for type 4 and read the fielditemtype values ordered by position. After the column move the first test still expects 1079 then 1078. In the closing test nothing is dragged, so the order from creation, 1078 then 1079, has to be there.

For the delete case I add a second view, "Kept view", through CreateView, and remember its settings. After the delete its menu entry "Kept view (Contacts)" must still be there, and the store must hold exactly one view, equal to the remembered settings, with both columns in order. Using Single for the stored view does double duty: it fails if the deleted view is still stored and it fails if both are gone. With the type-wide delete described above, the present assertions pass and the new menu check fails.

The order inside that test matters a little. The kept view is created before the main window exists, as the old one is, so both are stored by the time the menu is read. The menu is opened once after the delete and its items are held in a variable, so the absence of one entry and the presence of the other are judged on the same opening.

I leave the confirmation question of the delete alone. Answering it with No would be a sensible further case, but it depends on the shared answering helper that belongs to another test class, and changing how that works is a separate matter. The comment at the top and the class summary do need to follow, since they describe the shared helpers and the behaviour the class pins down.

@@ -3,8 +3,9 @@
  * TabularViewUpdate and TabularViewUpdateDetail, opened in MainForm and ItemListForm, changed
  * through the toolbar, menu and dialogs, and checked afterwards with TabularViewGet and
  * TabularViewGetDetail. Modal dialogs block the test's call, so a WinForms Timer, which ticks on
- * the dialog's own message loop, answers them. ListsMenu, ToolButton and Views are shared lookups
- * for menu items, toolbar buttons and stored views.
+ * the dialog's own message loop, answers them. CreateView, OpenList and AnswerProperties are shared
+ * steps; ListsMenu, ToolButton, Views, Settings and StoredColumns are shared lookups for menu items,
+ * toolbar buttons and stored views.
  */
 using System.Data;
 using System.Linq;
@@ -20,7 +21,8 @@
     /// The Properties button of a custom list view edits the view's name, description and
     /// public flag on the server stand-in and keeps the view's other settings; the main window's
     /// Lists menu opens a stored view again; a moved column keeps the view's name; Delete takes a
-    /// stored view out of the Lists menu.
+    /// stored view out of the Lists menu and leaves the other views alone. Closing the Properties
+    /// dialog without OK changes nothing.
     /// </summary>
     public class ListViewPropertiesTests : StandInTest
     {
@@ -29,40 +31,12 @@
         {
             MesaApiUi api = new MesaApiUi();
             Assert.Equal(string.Empty, LoginTests.Login(api, "admin", "admin", _serverName));
-            // Passing -1 asks for a new view. TabularViewUpdate returns the stored id through ref,
-            // and the detail call and later checks use that id.
-            int id = -1;
-            api.TabularViewUpdate(ref id, (int)TabularViewType.CustomView, 4, "Mine", "old", -1, true, false, false, false, false, "lastname", "DESC", "open", -1, string.Empty);
-            api.TabularViewUpdateDetail(id, (int)Mesa.MesaApi.TabularViewSize.Large, "4,0,4,-1,1078,,0;4,1,4,-1,1079,,0;");
-            using (MainForm main = new MainForm(api))
-            {
-                main.Show();
-                ItemListForm list = new ItemListForm(api, 4, Mesa.MesaApi.TabularViewSize.Large, Views(api).Single(), new System.Collections.Generic.Dictionary<string, TabularViewColumnDetail>(),
-                    main, null, null, ItemListForm.Position.Docked) { MdiParent = main };
-                list.Show();
-                ToolStripItem properties = ToolButton(list, "tsbProperties");
-
-                // The dialog is modal: a timer of its message loop fills it in and presses OK.
-                Timer timer = new Timer { Interval = 100, Enabled = true };
-                // The tick can come before the dialog opens, so it returns until the dialog is
-                // found. It then stops the timer so the dialog is filled in only once.
-                timer.Tick += delegate
-                {
-                    NewViewForm dialog = Application.OpenForms.OfType<NewViewForm>().SingleOrDefault();
-                    if (dialog == null)
-                        return;
-                    timer.Stop();
-                    // The first text box takes the name and the second the description.
-                    TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
-                    boxes[0].Text = "Key contacts";
-                    boxes[1].Text = "renamed";
-                    dialog.Controls.OfType<CheckBox>().Single().Checked = true;
-                    dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                };
-                // PerformClick returns only after the modal dialog has closed, so the timer can be
-                // disposed and the title checked straight after.
-                properties.PerformClick();
-                timer.Dispose();
+            int id = CreateView(api, "Mine", "old");
+            using (MainForm main = new MainForm(api))
+            {
+                main.Show();
+                ItemListForm list = OpenList(api, main, Views(api).Single());
+                AnswerProperties(list, "Key contacts", "renamed", true);
 
                 Assert.Equal("Key contacts", list.Text);
                 // The second column's header is dragged onto the first's.
@@ -79,11 +53,29 @@
             // The name, description and public flag come from the dialog. The sort, sort order and
             // filter given at creation must survive both the dialog and the column move.
             Assert.Equal(new object[] { id, "Key contacts", "renamed", true, "lastname", "DESC", "open", true },
-                new object[] { saved.ID, saved.Name, saved.Description, saved.Public, saved.SortBy, saved.SortOrder, saved.FilterOptions, saved.ShowFromLinked });
-            DataSet detail = new DataSet();
-            api.TabularViewGetDetail(id, 4, (int)TabularViewType.CustomView, (int)Mesa.MesaApi.TabularViewSize.Large, ref detail);
+                Settings(saved));
             // Detail rows ordered by position show the moved column first.
-            Assert.Equal(new[] { 1079, 1078 }, detail.Tables[0].Select(string.Empty, "position").Select(r => (int)r["fielditemtype"]));
+            Assert.Equal(new[] { 1079, 1078 }, StoredColumns(api, id));
+            api.Logout();
+        }
+
+        [Fact]
+        public void ClosingThePropertiesDialogKeepsTheStoredView()
+        {
+            MesaApiUi api = new MesaApiUi();
+            Assert.Equal(string.Empty, LoginTests.Login(api, "admin", "admin", _serverName));
+            int id = CreateView(api, "Mine", "old");
+            // Read before the dialog opens, so that the public flag is compared as well.
+            object[] before = Settings(Views(api).Single());
+            using (MainForm main = new MainForm(api))
+            {
+                main.Show();
+                ItemListForm list = OpenList(api, main, Views(api).Single());
+                AnswerProperties(list, "Key contacts", "renamed", false);
+                Assert.Equal("Mine", list.Text);
+            }
+            Assert.Equal(before, Settings(Views(api).Single()));
+            Assert.Equal(new[] { 1078, 1079 }, StoredColumns(api, id));
             api.Logout();
         }
 
@@ -124,6 +116,9 @@
             Assert.Equal(string.Empty, LoginTests.Login(api, "admin", "admin", _serverName));
             int id = -1;
             api.TabularViewUpdate(ref id, (int)TabularViewType.CustomView, 4, "Old view", string.Empty, -1, false, false, false, false, false, string.Empty, string.Empty, string.Empty, -1, string.Empty);
+            // A second view of the same type must outlive the delete.
+            int keptId = CreateView(api, "Kept view", "stays");
+            object[] kept = Settings(Views(api).Single(v => v.ID == keptId));
             using (MainForm main = new MainForm(api))
             {
                 main.Show();
@@ -141,9 +136,67 @@
                 // After the delete, the list window is closed, and the menu, opened again, no
                 // longer has the entry.
                 Assert.Empty(main.MdiChildren.OfType<ItemListForm>());
-                Assert.DoesNotContain(ListsMenu(main), i => i.Text == "Old view (Contacts)");
-            }
-            api.Logout();
+                ToolStripItem[] items = ListsMenu(main);
+                Assert.DoesNotContain(items, i => i.Text == "Old view (Contacts)");
+                // The other view keeps its entry, settings and columns, and is the only one stored.
+                Assert.Contains(items, i => i.Text == "Kept view (Contacts)");
+                Assert.Equal(kept, Settings(Views(api).Single()));
+                Assert.Equal(new[] { 1078, 1079 }, StoredColumns(api, keptId));
+            }
+            api.Logout();
+        }
+
+        /// <summary>Stores a view of type 4 with a sort, a filter and two columns; returns its id.</summary>
+        private static int CreateView(MesaApiUi api, string name, string description)
+        {
+            // Passing -1 asks for a new view. TabularViewUpdate returns the stored id through ref.
+            int id = -1;
+            api.TabularViewUpdate(ref id, (int)TabularViewType.CustomView, 4, name, description, -1, true, false, false, false, false, "lastname", "DESC", "open", -1, string.Empty);
+            api.TabularViewUpdateDetail(id, (int)Mesa.MesaApi.TabularViewSize.Large, "4,0,4,-1,1078,,0;4,1,4,-1,1079,,0;");
+            return id;
+        }
+
+        /// <summary>Opens the view in a docked list window of the main window.</summary>
+        private static ItemListForm OpenList(MesaApiUi api, MainForm main, TabularViewInfo view)
+        {
+            ItemListForm list = new ItemListForm(api, 4, Mesa.MesaApi.TabularViewSize.Large, view, new System.Collections.Generic.Dictionary<string, TabularViewColumnDetail>(),
+                main, null, null, ItemListForm.Position.Docked) { MdiParent = main };
+            list.Show();
+            return list;
+        }
+
+        /// <summary>Fills in the list's Properties dialog, then presses OK or just closes it.</summary>
+        private static void AnswerProperties(ItemListForm list, string name, string description, bool ok)
+        {
+            ToolStripItem properties = ToolButton(list, "tsbProperties");
+            bool answered = false;
+            // The dialog is modal: a timer of its message loop fills it in and closes it.
+            Timer timer = new Timer { Interval = 100, Enabled = true };
+            // The tick can come before the dialog opens, so it returns until the dialog is
+            // found. It then stops the timer so the dialog is filled in only once.
+            timer.Tick += delegate
+            {
+                NewViewForm dialog = Application.OpenForms.OfType<NewViewForm>().SingleOrDefault();
+                if (dialog == null)
+                    return;
+                timer.Stop();
+                answered = true;
+                // The first text box takes the name and the second the description.
+                TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
+                boxes[0].Text = name;
+                boxes[1].Text = description;
+                dialog.Controls.OfType<CheckBox>().Single().Checked = true;
+                if (ok)
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                else
+                    dialog.Close();
+            };
+            // PerformClick returns only after the modal dialog has closed, so the timer can be
+            // disposed straight after.
+            properties.PerformClick();
+            timer.Dispose();
+            // Without a dialog, a view that stays unchanged would prove nothing.
+            Assert.True(answered);
         }
 
         /// <summary>The items of the main window's Lists menu, as it shows them when it opens.</summary>
@@ -167,6 +220,20 @@
             return button;
         }
 
+        /// <summary>The view's id and settings, in one array to compare.</summary>
+        private static object[] Settings(TabularViewInfo view)
+        {
+            return new object[] { view.ID, view.Name, view.Description, view.Public, view.SortBy, view.SortOrder, view.FilterOptions, view.ShowFromLinked };
+        }
+
+        /// <summary>The field types of the view's stored columns, ordered by position.</summary>
+        private static int[] StoredColumns(MesaApiUi api, int id)
+        {
+            DataSet detail = new DataSet();
+            api.TabularViewGetDetail(id, 4, (int)TabularViewType.CustomView, (int)Mesa.MesaApi.TabularViewSize.Large, ref detail);
+            return detail.Tables[0].Select(string.Empty, "position").Select(r => (int)r["fielditemtype"]).ToArray();
+        }
+
         private static TabularViewInfo[] Views(MesaApiUi api)
         {
             DataSet views = new DataSet();
